When a set of wins starts cycling after the all-wins display, the first win is passed over. With three wins, the second is highlighted first, and the first waits until the cycle wraps around. Its hide callback also runs before its show callback ever has.

The cycle should begin with the first win, run only that win's show callback at that step, and then continue in order. This should also hold for the first wins of a session, including a single win added without the all-wins display, which today may never be highlighted. Players should see every win in order.

The fault is in how the timer expiry in UpdateFlashingWins begins a cycle. When showingAllWins is true, it sets firstCycle, hides all lines and then calls ChangeWin. ChangeWin is written for moving from one win to the next: it runs the hideAction of the entry it leaves, increments currentFlashing, wraps it if needed, and only then shows an entry. At the first expiry no entry has been singled out yet, so there is nothing to leave. The comment above the timer records the result: entry 0 is hidden and entry 1 is shown.

Take three wins, each with both callbacks, and currentFlashing at 0. Under the present lines the first expiry runs hideAction of entry 0 and showAction of entry 1. The second expiry moves to entry 2, and only the third shows entry 0. With the new lines the first expiry runs only showAction of entry 0, the second runs hideAction of entry 0 and showAction of entry 1, and the third moves to entry 2. The fourth wraps to 0, so the order becomes 0, 1, 2, 0.

One win alone hides the mistake, because incrementing from 0 wraps straight back to 0 and the right entry ends up showing. Its hideAction still runs just before its showAction, though, for a win that has not started flashing. After the change the single win gets showAction alone at that step, and later expiries still leave it showing, because the branch for ordinary steps requires more than one win unless an all-wins display has just ended.

I could start currentFlashing at -1 so that the increment lands on 0, but GetCurrentFlashingWin is read by WinBoxes, and an index of -1 would be unsafe there before the first step. Letting ChangeWin test firstCycle internally would also work, but it would mix two different jobs in one method. I prefer to move the showing half of ChangeWin into a small method, ShowCurrentWin, which switches the entry on, runs its showAction and posts OnWinningLineColorChange. The first step calls it directly, and ChangeWin calls it after advancing. Listeners therefore still get one notification per step, after currentFlashing has its new value.

The firstCycle flag needs a cleaner meaning: no stored win has been singled out yet. At present it defaults to false, and its comment says that HideWinnings sets it. If wins are added directly, without the all-wins display, before the flag has ever been set, a single win falls through both branches and its showAction never runs, while several wins skip entry 0. ReelsManager does add wins directly with a show callback and a null hide callback, so this path probably matters. Initialising firstCycle to true covers it.

With that meaning, the all-wins branch should no longer force firstCycle to true. If ShowWinnings were called while a win was already flashing, forcing the flag would show the current entry again without first running its hideAction. Instead I remember in a local variable that the all-wins display has just ended. If a win is already flashing, ChangeWin then runs even for a single entry, as it does today, and that win is hidden and shown again in the proper order.

The first step relies on currentFlashing being 0 whenever firstCycle is true. The field's default gives that at startup, and HideWinnings probably resets the index together with the flag, which I still have to check. The comment on the two callbacks has to change too, since ChangeWin is no longer the only place that starts a win. Its remark that HideWinnings runs hideAction once more stays, because I do not intend to alter that cleanup.

A test should record callback order for three wins over four expiries and expect show 0, hide 0, show 1, hide 1, show 2, hide 2, show 0. A second case should use one win and expect a single showAction with no preceding hideAction and nothing on the next expiry. A third should add one win directly on a fresh component, without ShowWinnings or HideWinnings, and expect its showAction to run once.

@@ -37,8 +37,9 @@
 	private string _symbolText = string.Empty;
 
 	/// <summary>
-	/// Optional callbacks: ChangeWin runs them when this win starts and stops flashing, and
-	/// HideWinnings runs hideAction once more. Either may be null.
+	/// Optional callbacks: the cycle runs showAction when this win starts flashing and hideAction
+	/// when it moves on from this win, and HideWinnings runs hideAction once more. Either may be
+	/// null.
 	/// </summary>
 	public System.Action showAction;
 
@@ -133,10 +134,11 @@
 	private float winFlashingCycleDelay = 1f;
 
 	/// <summary>
-	/// Set by HideWinnings so the first step after the next ShowWinnings happens even when there is
-	/// only one win.
+	/// True while none of the stored wins has been singled out yet: at startup, and again once
+	/// HideWinnings has cleared a set of wins. The first step then shows the current entry instead
+	/// of moving past it, and happens even when there is only one win.
 	/// </summary>
-	private bool firstCycle;
+	private bool firstCycle = true;
 
 	/// <summary>
 	/// True from ShowWinnings until the first timer expiry, while all line wins are displayed
@@ -225,15 +227,14 @@
 		if (reelWinProps.Count > 0)
 		{
 			// Example with three wins after ShowWinnings: at expiry all lines are hidden, then
-			// ChangeWin hides entry 0 and shows entry 1; each later second moves on to 2, then to
-			// 0, then to 1.
+			// entry 0 is shown; each later second ChangeWin moves on to 1, then to 2, then to 0.
 			currentFlashingWinTimeLeft -= Time.deltaTime;
 			if (currentFlashingWinTimeLeft < 0f)
 			{
 				currentFlashingWinTimeLeft = winFlashingCycleDelay;
+				bool allWinsJustEnded = showingAllWins;
 				if (showingAllWins)
 				{
-					firstCycle = true;
 					linesManager.HideAllLines();
 					// For ways pay, the win boxes are hidden as well.
 					if (slotsEngine.machine.waysPay)
@@ -242,14 +243,15 @@
 					}
 				}
 				showingAllWins = false;
-				// A single win is changed only once, on the step that follows the all-wins
-				// display; later expiries leave it showing.
+				// Nothing is flashing on the first step, so there is no win to hide or move on
+				// from. Afterwards a single win is left showing, unless an all-wins display has
+				// just ended and it has to be shown again.
 				if (firstCycle)
 				{
 					firstCycle = false;
-					ChangeWin();
-				}
-				else if (reelWinProps.Count > 1)
+					ShowCurrentWin();
+				}
+				else if (allWinsJustEnded || reelWinProps.Count > 1)
 				{
 					ChangeWin();
 				}
@@ -268,20 +270,29 @@
 				reelWinProps[lastFlashing].hideAction();
 			}
 
-			// Wraps to 0 past the last entry, so with three wins the order is 1, 2, 0, 1.
+			// Wraps to 0 past the last entry, so with three wins the order after entry 0 is 1, 2, 0.
 			currentFlashing++;
 			if (currentFlashing >= reelWinProps.Count)
 			{
 				currentFlashing = 0;
 			}
 
-			ShowReelWin(reelWinProps[currentFlashing]);
-			if(reelWinProps[currentFlashing].showAction != null)
-			{
-				reelWinProps[currentFlashing].showAction();
-			}
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnWinningLineColorChange");
-		}
+			ShowCurrentWin();
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry at currentFlashing, runs its showAction and announces the change. The list
+	/// must not be empty.
+	/// </summary>
+	private void ShowCurrentWin()
+	{
+		ShowReelWin(reelWinProps[currentFlashing]);
+		if(reelWinProps[currentFlashing].showAction != null)
+		{
+			reelWinProps[currentFlashing].showAction();
+		}
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnWinningLineColorChange");
 	}
 
 	void AddLineWins()
